A column can turn a property value into something to send to the database, but nothing takes a stored value back into the object. Every caller that loads rows must redo the null rule and the type conversion by hand. We want a column to read its value from a database value or a data record and place it in the property. DBNull should become whatever the property uses for null, or fail clearly if it has nothing suitable. Stored numbers and enums should arrive in the property's type. Columns absent from the record leave the object alone. Writing must behave as it does today.

The column covers one direction only. GetColumnValue invokes the property's public getter, and AddObjectColumnValueToParamList passes the result on as a query parameter, with IsNullValue deciding what is sent as DBNull. There is no counterpart that takes what the database returns and puts it into the property. TableUpdate and TableDelete both use GetColumnValue to read from objects, so the outward path is well used, while loading a row has to be solved outside the column.

That is awkward because the null rule is not obvious from outside. Going by the comment on IsNullValue, a DateTime property treats only MinValue and MaxValue as null, and any other type treats null or the attribute's NullValue as null. Code that loads a row has to know this to choose the right stand-in for DBNull. If it chooses wrongly, the next save writes a real value where the database had none. The knowledge belongs beside IsNullValue, so I put the inverse there.

The second half of the problem is type. A database provider may hand back a long or a decimal for a property declared as int, and setting a property by reflection does not narrow numbers. Even without setting anything, the comparison suffers: Changed lets object.Equals decide, and a boxed long is never equal to a boxed int.

Take an int property whose NullValue is 0, holding 5, against a stored value that arrives as the long 5. Today the only thing to hand to Changed is the raw value, and Changed(5L, 5) is true because the boxes differ in type. With the new code ReadValue(5L) gives the int 5, and Changed(5, 5) is false. If the stored value is DBNull and the property holds 0, the raw comparison again gives true, since DBNull equals neither null nor 0. ReadValue(DBNull.Value) gives 0, both sides count as null, and Changed gives false.

I split the work into small steps. ReadValue is the pure conversion from a database value to a property value. SetColumnValue does that and invokes the setter, mirroring GetColumnValue. LoadColumnValue takes an IDataRecord, finds the field and calls SetColumnValue. A caller that already has ordinals can fetch the value itself and use SetColumnValue, so I see no need for an ordinal overload.

For DBNull, GetNullValue asks in the same order as the outgoing rule. A DateTime property gets MinValue; MaxValue would count as null as well, but MinValue is what an untouched DateTime already holds. For other types a declared NullValue wins, even on a property that could hold null, because the attribute states how this class represents the absence of a value. Without one, reference types and nullable properties get null. The DateTime test now sits in one private property, so IsNullValue and GetNullValue cannot drift apart on it.

The difficult case is a plain value type with no NullValue, such as a bare int. Reflection would turn null into 0, which looks convenient, but 0 does not count as null for that column, so saving the object again would replace the stored NULL with 0. I prefer to fail. InvalidCastException fits, since that is the ordinary .NET complaint when a null meets a type that cannot hold it. I keep SqlException out of this because I know of no ErrorCode that describes the situation, and borrowing DataAttributeNotDefined would mislead. The message uses the same class-and-property form that GetDataAttribute builds, so I move that expression into a helper and leave its text as it is.

Conversion starts from StoredType, which unwraps a nullable property. A value already of that type is returned untouched, which covers strings, byte arrays and dates in the normal case. Everything else goes through Convert.ChangeType with the invariant culture, so a numeric string does not depend on the machine's regional settings. A value that does not fit raises an overflow error, and a fractional decimal read into an int is rounded, as Convert does.

Enums need their own branch because Convert.ChangeType cannot produce them. A number is first converted to the enum's underlying type, since Enum.ToObject refuses a decimal, and then turned into the enum. Text is parsed by member name after trimming, because fixed-width character columns may pad it. A nullable enum works the same way, since a boxed enum can be assigned to the nullable property.

Finding the field in a record involves a choice of name. I look for Alias first and fall back to Name, because a select list may use either. The comparison ignores case, since databases commonly fold unquoted identifiers. If an alias match comes after a name match, the alias still wins. When neither is present, FindOrdinal gives -1 and LoadColumnValue returns false without touching the object, so a query that selects only some columns does not wipe the rest. When a join returns two fields with the same label, the first one is taken; a caller who needs the other should pass that value to SetColumnValue.

A property without a public setter cannot be loaded. I use the public accessor only, matching what GetColumnValue does with the getter. Settable lets a loader skip such properties, and SetColumnValue throws InvalidOperationException naming the property instead of failing on a missing setter with a null reference. A setter that itself throws surfaces wrapped by reflection, just as a throwing getter does now.

There is one limitation I leave alone. If a long property declares its NullValue as the int 0, the outgoing rule never matches, because a long 0 is not equal to an int 0. Reading DBNull for that column gives the long 0, which still does not count as null. Repairing it would alter what is sent today, and this work must not do that, so the mismatch remains something for the data class to correct.

The rest of the program should not notice. SetValue and GetColumnValue keep their signatures and results, so the set-value construction in TableUpdate works as before. The new members live on the abstract class; code that holds a column only through its interface probably needs that interface widened later, and whether other implementers exist still has to be checked before doing so. Nothing new is kept as state either: each answer is derived from the property and its attribute on demand.

Tests should pin the round trip first: for an int with NullValue 0, a string, a DateTime and an int?, reading DBNull must give a value for which IsNullValue is true. After that come a long and a decimal into an int, a number and a padded name into an enum, and DBNull into a bare int expecting InvalidCastException. For records, I would check alias before name, a different letter case, and a missing field returning false with the property unchanged. A property with no public setter should report Settable as false and raise InvalidOperationException.

@@ -4,9 +4,12 @@
  * the column writes itself as schema.table.column; in a column definition it writes a name, SQL
  * type, size and constraints. The owning table is left to subclasses. Values pass through one null
  * rule, IsNullValue, which decides when DBNull is sent, when a key becomes an IsNull test and when
- * a change counts.
+ * a change counts. Values that come back from the database take the reverse path through ReadValue,
+ * which turns DBNull into the property's own null and converts the rest to the property's type.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace abstraction.tattva.sql
@@ -41,8 +44,13 @@
 	    if( mDataAttr == null )
 	    {
 		throw new SqlException(ErrorCode.DataAttributeNotDefined,
-			pProp.DeclaringType.Name + "." + pProp.Name );
-	    }
+			GetPropertyPath(pProp) );
+	    }
+	}
+
+	private static string GetPropertyPath(PropertyInfo pProp)
+	{
+	    return pProp.DeclaringType.Name + "." + pProp.Name;
 	}
 
 	protected virtual void GetColumnAttribute(PropertyInfo pProp)
@@ -61,7 +69,15 @@
 	    get { return mProp; }
 	}
 	/// <summary>
+	/// True when the property has a public setter, which SetColumnValue needs.
+	/// </summary>
+	public virtual bool Settable
+	{
+	    get { return mProp.GetSetMethod() != null; }
+	}
+	/// <summary>
 	/// Falls back to the property name when the attribute's alias is null or empty.
+	/// FindOrdinal prefers a field with this name over one with the column's name.
 	/// </summary>
 	public virtual string Alias
 	{
@@ -83,6 +99,31 @@
 	    {
 		return this.PropertyInfo.Name;
 	    }
+	}
+	/// <summary>
+	/// Looks for the column in a data record, by alias first and then by name, ignoring case.
+	/// Returns -1 when the record has neither.
+	/// </summary>
+	public virtual int FindOrdinal(IDataRecord pRecord)
+	{
+	    int lByName = -1;
+
+	    for( int lI = 0; lI < pRecord.FieldCount; lI++ )
+	    {
+		string lField = pRecord.GetName(lI);
+
+		if( string.Equals(lField, this.Alias, StringComparison.OrdinalIgnoreCase) )
+		{
+		    return lI;
+		}
+		if( lByName < 0 &&
+		    string.Equals(lField, this.Name, StringComparison.OrdinalIgnoreCase) )
+		{
+		    lByName = lI;
+		}
+	    }
+
+	    return lByName;
 	}
 	private DataAttribute mDataAttr;
 	public abstract iDbTable<TCA, TTA, TSA> DbTable
@@ -116,6 +157,21 @@
 	{
 	    get { return this.PropertyInfo.PropertyType; }
 	}
+	/// <summary>
+	/// The property's type, or for a nullable property the type inside it.
+	/// </summary>
+	protected Type StoredType
+	{
+	    get
+	    {
+		Type lType = this.PropertyInfo.PropertyType;
+		return Nullable.GetUnderlyingType(lType) ?? lType;
+	    }
+	}
+	private bool IsDateTime
+	{
+	    get { return PropertyInfo.PropertyType.Equals(Constants.Value.TypeDateTime); }
+	}
 	public string ExprName
 	{
 	    get { return this.PropertyInfo.Name; }
@@ -164,12 +220,12 @@
 	/// <summary>
 	/// For DateTime properties only MinValue and MaxValue count as null, and DataAttr.NullValue is
 	/// not consulted. For other types, null or a value equal to NullValue counts, so with a
-	/// NullValue of 0 an int 0 is sent as DBNull.
+	/// NullValue of 0 an int 0 is sent as DBNull. GetNullValue is the reverse of this rule.
 	/// </summary>
 	public virtual bool IsNullValue( object pObject )
 	{
 	    bool lRetVal = false;
-	    if( PropertyInfo.PropertyType.Equals(Constants.Value.TypeDateTime) )
+	    if( IsDateTime )
 	    {
 		if( DateTime.MaxValue.Equals(pObject) || DateTime.MinValue.Equals(pObject) )
 		{
@@ -192,6 +248,71 @@
 
 	    return pObject;
 	}
+	/// <summary>
+	/// Turns a value from the database into one the property can hold. Null and DBNull become
+	/// the result of GetNullValue; anything else is converted to the property's type.
+	/// </summary>
+	public virtual object ReadValue(object pDbValue)
+	{
+	    if( pDbValue == null || pDbValue is DBNull )
+	    {
+		return GetNullValue();
+	    }
+
+	    return ConvertValue(pDbValue);
+	}
+	/// <summary>
+	/// The property value that stands for DBNull: MinValue for DateTime properties, otherwise
+	/// DataAttr.NullValue, otherwise null. A value type with no NullValue has nothing to offer
+	/// and fails, since its default would later be saved as a real value.
+	/// </summary>
+	protected virtual object GetNullValue()
+	{
+	    if( IsDateTime )
+	    {
+		return DateTime.MinValue;
+	    }
+
+	    object lNull = DataAttr.NullValue;
+	    if( lNull != null )
+	    {
+		return ConvertValue(lNull);
+	    }
+
+	    Type lType = PropertyInfo.PropertyType;
+	    if( lType.IsValueType && Nullable.GetUnderlyingType(lType) == null )
+	    {
+		throw new InvalidCastException(
+			GetPropertyPath(PropertyInfo) + " has no value that can stand for DBNull");
+	    }
+
+	    return null;
+	}
+	/// <summary>
+	/// Converts a value that is not null to StoredType. Enums are read from their number or
+	/// from the name of a member.
+	/// </summary>
+	protected virtual object ConvertValue(object pDbValue)
+	{
+	    Type lType = StoredType;
+	    if( lType.IsInstanceOfType(pDbValue) )
+	    {
+		return pDbValue;
+	    }
+	    if( lType.IsEnum )
+	    {
+		string lText = pDbValue as string;
+		if( lText != null )
+		{
+		    return Enum.Parse(lType, lText.Trim());
+		}
+
+		return Enum.ToObject(lType, Convert.ChangeType(pDbValue,
+			Enum.GetUnderlyingType(lType), CultureInfo.InvariantCulture));
+	    }
+
+	    return Convert.ChangeType(pDbValue, lType, CultureInfo.InvariantCulture);
+	}
 	public virtual void AddObjectColumnValueToParamList(object pObject, QueryBuilder pQuery)
 	{
 	    AddColumnValueToParamList(GetColumnValue(pObject), pQuery);
@@ -210,10 +331,24 @@
 	public virtual object GetColumnValue(object pObject)
 	{
 	    return PropertyInfo.GetGetMethod().Invoke(pObject, new object[] {});
+	}
+	/// <summary>
+	/// Puts a value from the database into the property of pObject, by way of ReadValue.
+	/// </summary>
+	public virtual void SetColumnValue(object pObject, object pDbValue)
+	{
+	    if( ! Settable )
+	    {
+		throw new InvalidOperationException(
+			GetPropertyPath(PropertyInfo) + " has no public setter");
+	    }
+
+	    PropertyInfo.GetSetMethod().Invoke(pObject, new object[] { ReadValue(pDbValue) });
 	}
 	/// <summary>
 	/// Two values that both count as null are unchanged even if they differ, such as MinValue and
 	/// MaxValue for a DateTime. Otherwise object.Equals decides, so null followed by 5 is a change.
+	/// Pass database values through ReadValue first, as a long 5 does not equal an int 5.
 	/// </summary>
 	public virtual bool Changed( object pOldValue, object pNewValue )
 	{
@@ -228,6 +363,21 @@
 
 	    return lRetVal;
 	}
+	/// <summary>
+	/// Reads the column from the record into the property of pObject. Returns false, leaving
+	/// pObject as it is, when the record does not carry the column.
+	/// </summary>
+	public virtual bool LoadColumnValue(object pObject, IDataRecord pRecord)
+	{
+	    int lOrdinal = FindOrdinal(pRecord);
+	    if( lOrdinal < 0 )
+	    {
+		return false;
+	    }
+
+	    SetColumnValue(pObject, pRecord.GetValue(lOrdinal));
+	    return true;
+	}
 
     }
 }
